The pass purchase window builds every reward item for both of its lists in the frame it opens, and the full list runs from level 0 to the max level, so a long pass means a lot of work before anything is drawn. Filling a list a second time also appends a second set of items after the first. Spread the building over several frames, and make filling a list again replace its contents. Same rewards, same order, same look, and each panel should rest at its left end once its list is complete.

The window has two fill methods, SetDataLock and SetDataAll, and both have the same shape. Each asks FireBattlePassMgr for an array of popups, then loops over all of it, instantiating the item template, resetting scale and local position, filling in the reward through ShowItemInfo and activating the result. InitView calls them back to back, and Awake runs InitView, so all of that lands in the single frame in which the window opens.

The size of that work follows the length of the pass. The locked list goes from level 0 to the current level, and the full list goes from level 0 to the max level. Each entry costs an Instantiate plus an image load through ShowItemInfo, and both lists pay in the same frame. Only the first few items of a horizontal list can probably be on screen at that moment, so most of the cost goes to things the player has not scrolled to.

The second weakness is in the same loops. SetDataAll and SetDataLock are public and read like setters, but they only ever append. Nothing records what an earlier call created, so a second call leaves the old items in place and adds the new set behind them. Today that does no harm as long as InitView is the only one calling them. Once a fill spans several frames it matters more, because a second call could arrive while the first is still running and the two would interleave.

So I treat these as one job: a fill that runs in batches, and that can be restarted cleanly. Each list gets a small state object holding the items it has created and the coroutine still filling it. SetDataLock and SetDataAll keep their names, signatures and level ranges, and hand their popups to a shared StartRewardFill together with the content transform and scroll view they belong to. That also removes the duplicated loop, which otherwise would have to be batched twice.

I use coroutines because the window already relies on one: RefreshLockPanel waits a frame and then moves both scroll views to the left. Creating items only as they scroll into view would save more, but it needs known item sizes and control over the layout, and I would be guessing at how the prefab lays out its content. Batching keeps every item a real child of the list, exactly as now, and changes only when it appears.

The scroll reset has to move with the fill. Today it happens once, one frame after everything exists. If I left it there, it would run after the first batch only, and later batches would widen the content behind it; depending on the pivot of the content, the view could drift away from the left end. The fill therefore yields a frame after every batch and then sets horizontalNormalizedPosition to 0 on its own scroll view, including after the last one. The price is that a drag started during those few frames is pulled back, which I accept for such a short span.

For refilling I considered keeping the old items and writing new rewards into them. ShowItemInfo makes that risky: when the item config has no name it leaves the name text as it is, so a reused item would keep the name of whatever reward it showed before. On a fresh copy the text is simply what the template carries. Destroying the recorded items and instantiating again avoids that, and avoids having to reason about an image left over from an earlier load. Refills should be rare enough that the extra allocation is not worth the trap.

Destroy only takes effect at the end of the frame, while the first new batch is created straight away. Without further care the old and new items would share the content for one layout pass. I deactivate each old item before destroying it, since inactive children do not take part in Unity's layout groups. I also clear only the items this window has recorded, not all children of the content, because the template itself or some decoration may live there.

Take a full list of 50 popups and a locked list of 12. Under the present code InitView creates 62 items in one go, and one frame later both scroll views are reset. With eight items per list and frame, the opening frame creates 16. The next frame creates eight for the full list and the remaining four for the locked one. The full list then carries on alone, eight at a time, and its seventh batch holds the last two. Each panel is back at 0 one frame after its own final batch.

Now take a second call to SetDataLock with those same 12 popups. Today the locked list ends up holding 24 items, the second dozen repeating the first. With the new fill the earlier coroutine is stopped if it is still running, the recorded items are dropped, eight fresh ones appear at once and four more in the next frame, so the list settles at 12. If the second call brings only five popups, the list settles at five, with nothing left over from the longer set.

An empty array needs to behave too. At present the loop does nothing and the scroll reset still happens a frame later. I write the fill as a do-while, so with zero popups it makes an empty batch, waits one frame, resets the position and finishes. This shape also guarantees at least one yield before the routine clears its own handle, so that clearing cannot happen before StartCoroutine has returned and the handle has been stored.

There are two differences a caller of these public methods can notice. When SetDataAll or SetDataLock returns, only the first batch exists, so code counting children right afterwards would see at most eight new ones. Each method also now takes its own panel back to the left end, which used to happen only from InitView. The other views I know of merely open or close this window through DDZUIMgr, so neither difference should reach them.

A coroutine stops when its object is deactivated or destroyed. Destruction is fine, as the items go with the window. Deactivation halfway through would leave a list short until the next fill. Since the lists are filled from Awake, the window is probably created anew each time it opens, but how DDZUIMgr treats a closed window still has to be checked. A bad entry that throws in a later batch would likewise end only that list's fill instead of interrupting InitView.

A play mode test should pin down the visible contract: after enough frames each list holds one active item per popup in the order given, no frame adds more than eight to a list, and both panels sit at 0. It should also refill a list once after completion and once in the middle of a fill, expecting only the latest set both times, and run the empty case. Two comments go stale along the way, the description at the top and the remark in ShowItemInfo about both callers passing 2, and I bring both into line.

@@ -1,8 +1,10 @@
 /*
  * Pass purchase window: fills two horizontal reward lists from FireBattlePassMgr's popup info,
  * shows the current and original price, and starts the purchase through StoreMgr. Awake calls the
- * base, then runs InitView, which instantiates the item template into both lists and resets both
- * scroll views one frame later, and finally registers the buttons. Closing the window in pop mode
+ * base, then runs InitView, which starts filling both lists, and finally registers the buttons. The
+ * lists fill a few items per frame with copies of the item template, and each scroll view is held at
+ * its left end until its list is complete. Filling a list again replaces its items. Closing the
+ * window in pop mode
  * also closes ZhouNianBattlePassView316. A successful payment is handled by
  * UIFireBattlePassView.RechargeSuccess, which closes this window.
  */
@@ -32,6 +34,25 @@
         public ScrollRect m_lockPanel_ScrollRect;
         
         List<MButton> ButtonList = new List<MButton>();
+
+        /// <summary>
+        /// How many items each reward list creates per frame while it fills.
+        /// </summary>
+        private const int RewardItemsPerFrame = 8;
+
+        /// <summary>
+        /// What one reward list has built so far. Only copies made by this window are recorded, so
+        /// clearing a list never touches other children of its content.
+        /// </summary>
+        private class RewardListState
+        {
+            public readonly List<GameObject> items = new List<GameObject>();
+            // Null while no fill is running.
+            public Coroutine fillRoutine;
+        }
+
+        private readonly RewardListState m_lockRewards = new RewardListState();
+        private readonly RewardListState m_allRewards = new RewardListState();
         
         public override void initView()
         {
@@ -123,9 +144,7 @@
         {
             SetDataLock();
             SetDataAll();
-            // Runs as a coroutine so the scroll reset happens a frame after the items are
-            // instantiated.
-            StartCoroutine(RefreshLockPanel());
+            // Both lists go on filling over the next frames and reset their own scroll views.
             // With no pass data the null-conditional yields null, and the text shows only the
             // surrounding words.
             m_price_Text.text = "仅需" + MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult?.passProduct.price + "元";
@@ -172,51 +191,100 @@
             }
         }
 
+        /// <summary>
+        /// Fills the full list with every popup from level 0 to the max level, replacing what the
+        /// list held before. Only the first batch of items exists when this returns.
+        /// </summary>
         public void SetDataAll()
         {
-            // Every popup from level 0 to the max level goes into the full list. Items are
-            // parented with their world position kept, then their scale and local position are
-            // reset.
             var havePopups = MonoSingleton<FireBattlePassMgr>.Instance.GetPopupsBetweenFreeAndCost(0,MonoSingleton<FireBattlePassMgr>.Instance.GetMaxLevel());
-            for (int i = 0, count = havePopups.Length; i < count; i++)
-            {
-                var item = Instantiate(m_item_GameObject, m_itemList_all_RectTransform, true);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                ShowItemInfo(item.transform, havePopups[i], 2);
-                item.SetActive(true);
-            }
-        }
-        
+            StartRewardFill(m_allRewards, havePopups, m_itemList_all_RectTransform, m_allPanel_ScrollRect);
+        }
+        
+        /// <summary>
+        /// Same as SetDataAll for the locked list, limited to levels 0 through the current level
+        /// via GetPopupsBetweenCost.
+        /// </summary>
         public void SetDataLock()
         {
-            // Same pattern for the locked list, limited to levels 0 through the current level via
-            // GetPopupsBetweenCost.
             var lockPopups = MonoSingleton<FireBattlePassMgr>.Instance.GetPopupsBetweenCost(0,MonoSingleton<FireBattlePassMgr>.Instance.GetCurrentLevel());
-            for (int i = 0, count = lockPopups.Length; i < count; i++)
-            {
-                var item = Instantiate(m_item_GameObject, m_itemList_lock_RectTransform, true);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                ShowItemInfo(item.transform, lockPopups[i], 2);
-                item.SetActive(true);
-            }
-        }
-        
-        /// <summary>
-        /// Waits one frame, then moves both scroll views to their left end.
-        /// </summary>
-        private IEnumerator RefreshLockPanel()
-        {
-            yield return null;
-            m_allPanel_ScrollRect.horizontalNormalizedPosition = 0;
-            m_lockPanel_ScrollRect.horizontalNormalizedPosition = 0;
+            StartRewardFill(m_lockRewards, lockPopups, m_itemList_lock_RectTransform, m_lockPanel_ScrollRect);
+        }
+        
+        /// <summary>
+        /// Drops whatever the list holds, including a fill that is still running, and starts
+        /// filling it from the given popups.
+        /// </summary>
+        private void StartRewardFill(RewardListState list, FireBattlePassPopupsInfo[] popups, RectTransform content, ScrollRect scrollRect)
+        {
+            ClearRewardList(list);
+            list.fillRoutine = StartCoroutine(FillRewardList(list, popups, content, scrollRect));
+        }
+
+        /// <summary>
+        /// Items are destroyed instead of reused because ShowItemInfo can leave the name text
+        /// unchanged, which would show the name of an earlier reward.
+        /// </summary>
+        private void ClearRewardList(RewardListState list)
+        {
+            if (list.fillRoutine != null)
+            {
+                StopCoroutine(list.fillRoutine);
+                list.fillRoutine = null;
+            }
+
+            for (int i = 0, count = list.items.Count; i < count; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden first to
+                // keep it out of the layout of the new items.
+                list.items[i].SetActive(false);
+                Destroy(list.items[i]);
+            }
+            list.items.Clear();
+        }
+
+        /// <summary>
+        /// Creates one batch of items per frame, the first one immediately. A frame after each
+        /// batch, once it has been laid out, the scroll view is moved back to its left end. An
+        /// empty list still waits a frame and resets its scroll view.
+        /// </summary>
+        private IEnumerator FillRewardList(RewardListState list, FireBattlePassPopupsInfo[] popups, RectTransform content, ScrollRect scrollRect)
+        {
+            int next = 0;
+            do
+            {
+                int batchEnd = Mathf.Min(next + RewardItemsPerFrame, popups.Length);
+                for (; next < batchEnd; next++)
+                {
+                    list.items.Add(CreateRewardItem(popups[next], content));
+                }
+
+                yield return null;
+                scrollRect.horizontalNormalizedPosition = 0;
+            }
+            while (next < popups.Length);
+
+            list.fillRoutine = null;
+        }
+
+        /// <summary>
+        /// The copy is parented with its world position kept, then its scale and local position
+        /// are reset.
+        /// </summary>
+        private GameObject CreateRewardItem(FireBattlePassPopupsInfo info, RectTransform content)
+        {
+            var item = Instantiate(m_item_GameObject, content, true);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            ShowItemInfo(item.transform, info, 2);
+            item.SetActive(true);
+            return item;
         }
         
         /// <summary>
         /// Reads five bound objects in order: image, count, name, blue background and orange
         /// background. bgIndex 1 shows blue, 2 shows orange, and any other value leaves both as
-        /// they are; both callers here pass 2. The name is left unchanged when the item config has
+        /// they are; CreateRewardItem passes 2. The name is left unchanged when the item config has
         /// no name.
         /// </summary>
         private void ShowItemInfo(Transform item, FireBattlePassPopupsInfo info, int bgIndex = 1)
